Picking up labels that changed on disk, or refreshing classes and files after editing them outside the app, means going through the folder browser again and finding the same folder. The ribbon should offer a one-click reload of the currently open folder, unavailable until a folder has been opened.

Today the only way to get classes and files loaded is LoadFolder. It opens a FolderBrowserDialog that always starts at the same hard-coded path. On OK it stores the folder in ConfigApp.folderLabel and then runs three steps: clear the view, load classes, load files. Those steps are tied to the dialog. So refreshing a folder that is already open means picking it again by hand, even though ConfigApp.folderLabel already holds it.

I want the three loading steps in their own private method, ReloadFolder, which uses ConfigApp.folderLabel. LoadFolder keeps its dialog and stores the path, then calls ReloadFolder. That keeps the present order: store, clear, classes, files. A new ReloadFolderCommand, built with RelayCommand<object> like the other commands, calls ReloadFolder directly. I could have added a flag to LoadFolder to skip the dialog, but that mixes two jobs in one method. The existing split between command handlers and private helpers suggests a separate helper. The static LoadFolderImg delegate, used by the input bindings publisher, still points at LoadFolder, so keyboard shortcuts still open the dialog as before.

The command's can-execute check is !string.IsNullOrEmpty(ConfigApp.folderLabel). Before any folder is chosen, the button should be disabled rather than clear the view and hand a null path to the loaders. This probably relies on RelayCommand requerying through the command manager, which still has to be checked. Otherwise the button stays disabled after the first load. The new command is only a property, so a ribbon button still has to bind to it.

For example, with no folder opened yet, ReloadFolderCommand.CanExecute(null) gives false, and today there is no such command at all. After the user picks "D:\set1" through the dialog, LoadFolder behaves exactly as it does now. Executing ReloadFolderCommand then clears the view and calls ActionLoadClasses and ActionLoadFolder with "D:\set1", and no dialog appears. A test should pin down that CanExecute follows folderLabel. It should also check that a reload sends the stored path to both loaders, with the clear step first.

@@ -21,6 +21,7 @@
         #endregion
         #region Command
         public ICommand LoadFolderCommand { get; set; }
+        public ICommand ReloadFolderCommand { get; set; }
         public ICommand NewRectangleCommand { get; set; }
 
         public ICommand SaveLabelCommand { get; set; }
@@ -57,6 +58,12 @@
             {
                 LoadFolder();
 
+            });
+            // Reloads the folder already stored in ConfigApp without showing the dialog; it is
+            // disabled until a folder has been opened.
+            ReloadFolderCommand = new RelayCommand<object>(p => !string.IsNullOrEmpty(ConfigApp.folderLabel), p =>
+            {
+                ReloadFolder();
             });
             NewRectangleCommand = new RelayCommand<object>(p => true, p =>
             {
@@ -111,16 +118,21 @@
         {
             var folderDialog = new FolderBrowserDialog();
             folderDialog.SelectedPath = "E:\\Traning-Labeling-App\\train";
-            // On cancel nothing changes. On OK the folder is first stored in ConfigApp, then the
-            // view is cleared, and only then are classes and files loaded from that folder.
+            // On cancel nothing changes. On OK the folder is first stored in ConfigApp, and only
+            // then is it reloaded.
             if (folderDialog.ShowDialog() == DialogResult.OK)
             {
                 ConfigApp.folderLabel = folderDialog.SelectedPath;
-                ImageVM.ActionClearView?.Invoke(true);
-                ClassesVM.ActionLoadClasses?.Invoke(ConfigApp.folderLabel);
-                FileVM.ActionLoadFolder?.Invoke(ConfigApp.folderLabel);
+                ReloadFolder();
+            }
+        }
 
-            }
+        private void ReloadFolder()
+        {
+            // The view is cleared first, then classes and files are loaded from the stored folder.
+            ImageVM.ActionClearView?.Invoke(true);
+            ClassesVM.ActionLoadClasses?.Invoke(ConfigApp.folderLabel);
+            FileVM.ActionLoadFolder?.Invoke(ConfigApp.folderLabel);
         }
     }
 }
